TypeParameterHasBound gives the wrong answer for type parameters that are in scope but not bounded directly by the innermost class. Inside a nested class, a parameter declared by an enclosing class is reported as having no bounds. A parameter bounded by another type parameter, such as T bounded by U where U is bounded by Foo, is not recognised as bounded by Foo.

Both cases should answer true, so that conversion decisions based on bounds hold in nested and chained generics. A nested class that redeclares a name must still hide the outer one, and circular bounds must not hang.

TypeParameterHasBound answers one question: is this type parameter constrained by this type? At present it looks at a single role, the one on top of oStack. If that role has a bounds dictionary containing the parameter name, the method compares each listed bound with the requested type, first by string equality and then through TypeFunctions.IsSameType. In every other situation it returns false.

That is narrower than how generics are scoped. A type parameter declared on a class is usable inside its inner classes, so code being converted inside Inner can mention T when T belongs to Outer. The dictionary that knows about T then sits one entry further down the stack, and nothing here reads it. The false that comes back really means "not looked up", but a caller has no way to tell that apart from "no such bound".

Take Outer with T bounded by Foo, and a non-generic Inner entered inside it. Asking about T and Foo while Inner is on top gives false today, because the top role has no entry for T. Asking the same question directly inside Outer gives true. The declaration is the same in both cases and T means the same thing, so the answer should not depend on which of the two bodies is being processed.

The second gap does not need nesting. Suppose one class declares T bounded by U and U bounded by Foo. The query for T and Foo finds T's list, which holds only U. The string U is not Foo, and IsSameType presumably does not equate them either, so the loop ends and the method returns false. Yet any argument for T has to be a U, and any U has to be a Foo, so the bound does hold.

I treat these as one problem because they meet in practice. Inner may declare T bounded by U while U belongs to Outer and is bounded by Foo. Following the chain without looking outward would still stop at U, and looking outward without following the chain would stop at T's own list. The lookup needs a notion of which role declares a name, and the chain needs that same notion at each step.

So the first building block is finding the declaring role: start at a given position, move outward, and stop at the first role that declares the name. A role declares a name if its TypeParameters list contains it or if its bounds dictionary has it as a key. The dictionary check matters for compatibility, since the present method consults only the dictionary. If a role ever carries bounds for a name missing from its list, those bounds have to keep counting.

The list check matters for shadowing. If Inner redeclares T with no bound while Outer's T is bounded by Foo, a search through dictionaries alone would skip Inner and report Outer's bound for a different parameter. With the list consulted, the search stops at Inner, finds no bounds and answers false. That is the same answer as today, and it is the right one.

The chain has its own scoping rule. When a bound is itself looked up as a type parameter, the search has to begin at the role that declared the bounded parameter, not at the top of the stack again. Say Outer declares T bounded by U and U bounded by Foo, and Inner declares an unrelated, unbounded U. A query for T and Foo from Inner finds T in Outer, and the U in that bound is Outer's U. Starting again from Inner would pick the wrong U and return false; continuing from Outer gives true.

Bounds that refer back to themselves need care. A bound such as Comparable<T> is no danger, because the whole string is not the name of a declared parameter and the search simply ends there. T bounded by U with U bounded by T is invalid source, but a converter may well be handed invalid source, and a plain recursion would never return. I therefore remember each visited parameter together with the position of its declaring role. The position is part of the key because two roles can declare the same name and mean different parameters.

Within one parameter I keep the existing comparison first: every direct bound is tested for equality and then with IsSameType before any bound is followed. A query that matches a direct bound of the innermost class is therefore still answered from the same list with the same tests, and asking whether T is bounded by U itself stays true. What changes is limited to queries that currently fall through to false, and only where an enclosing role or a chained bound supplies the match.

I considered merging the enclosing bounds into each role as it is entered, so that the top entry would hold everything. That makes the query simple, but the merged dictionary would lose track of which role a bound came from, and the shadowed U case above depends on exactly that. It would also mean either altering a dictionary handed in from outside or copying it on each entry. Resolving at query time leaves the stored roles as they are, and the stack is only as deep as the class nesting, so the walk is cheap.

I also leave the other type parameter queries in this class alone. Names like IsCurrentClassTypeParameter promise an answer about the current class, and code elsewhere probably relies on that literal meaning. TypeParameterHasBound makes no such promise in its name, which is why widening it is reasonable. One limit remains: a type parameter declared by a generic method is not considered as hiding a class parameter of the same name, because the lookup reads only the class-level list and bounds.

The comments need to follow. The summary on oStack says bounds are read only from the top entry, which stops being true, and the overview at the head of the file should name this query as one that looks further out. The bounds field on the role also deserves a remark that a bound may name another type parameter, since that is what makes a plain scan of the list insufficient.

Tests should pin down the outer-class case, the chain within one class, and the chain that crosses from Inner to Outer, all expecting true for Foo. They should also hold the negative side: an unbounded redeclared T in Inner gives false, the same query gives true again once Inner is exited, and an unrelated type gives false. The shadowed U case is worth its own test, because it is the one a simpler implementation gets wrong. Finally, a circular T and U pair queried for Foo should return false rather than recurse without end, and a query with no class entered should still return false.

@@ -4,7 +4,9 @@
  * roles, while StackPush and StackPop manage namespace names. Each of these recomputes the cached
  * values that depend on it, so the cached properties are current only after those calls. Most
  * queries read only the innermost class role and return an empty string, zero, false or null when
- * no class has been entered. Cleanup empties both stacks and the cached names.
+ * no class has been entered. TypeParameterHasBound is an exception: it also searches the enclosing
+ * class roles, since their type parameters are in scope inside a nested class. Cleanup empties both
+ * stacks and the cached names.
  */
 using System;
 using System.Collections;
@@ -16,8 +18,9 @@
 internal static class InstantCSharpCurrentIdentifiers
 {
 	/// <summary>
-	/// Class roles with the innermost class on top; type parameters, bounds, tag and generic
-	/// arguments are read only from the top entry.
+	/// Class roles with the innermost class on top; the tag and generic arguments are read only
+	/// from the top entry, while the bounds of a type parameter are read from the nearest role that
+	/// declares it, searching outward from the top.
 	/// </summary>
 	private static Stack<InstantCSharpIdentifierRole> oStack = new Stack<InstantCSharpIdentifierRole>();
 
@@ -380,22 +383,61 @@
 		}
 	}
 
+	/// <summary>
+	/// True when sTypeParameter is bounded by sType, either directly or through another type
+	/// parameter, e.g. T bounded by U and U bounded by Foo. The type parameter may be declared by
+	/// the innermost class or by any class enclosing it.
+	/// </summary>
 	internal static bool TypeParameterHasBound(String sTypeParameter, String sType)
 	{
-		// Only the innermost class's bounds are checked. An exact string match returns before the
-		// broader IsSameType comparison.
-		if (oStack.Count > 0 && oStack.Peek().TypeParameterTypeBounds != null && oStack.Peek().TypeParameterTypeBounds.ContainsKey(sTypeParameter))
-		{
-			foreach (String sBound in oStack.Peek().TypeParameterTypeBounds[sTypeParameter])
-			{
-				if (sBound == sType)
-				{
-					return true;
-				}
-				if (TypeFunctions.IsSameType(sBound, sType))
-				{
-					return true;
-				}
+		if (oStack.Count == 0)
+		{
+			return false;
+		}
+		// ToArray puts the innermost role at index 0, so a larger index is further out.
+		return hasBoundFromRole(oStack.ToArray(), 0, sTypeParameter, sType, new List<String>());
+	}
+
+	private static bool hasBoundFromRole(InstantCSharpIdentifierRole[] oRoles, int iStartRole, String sTypeParameter, String sType, List<String> oVisited)
+	{
+		int iRole = indexOfDeclaringRole(oRoles, iStartRole, sTypeParameter);
+		if (iRole == -1)
+		{
+			return false;
+		}
+
+		// Circular bounds are invalid source, but they must not recurse forever. The role index is
+		// part of the key because nested classes can declare different parameters of one name.
+		String sVisitedKey = iRole.ToString() + ":" + sTypeParameter;
+		if (oVisited.Contains(sVisitedKey))
+		{
+			return false;
+		}
+		oVisited.Add(sVisitedKey);
+
+		List<String> oBounds = oRoles[iRole].GetBounds(sTypeParameter);
+
+		// Direct bounds are checked before any is followed. An exact string match returns before
+		// the broader IsSameType comparison.
+		foreach (String sBound in oBounds)
+		{
+			if (sBound == sType)
+			{
+				return true;
+			}
+			if (TypeFunctions.IsSameType(sBound, sType))
+			{
+				return true;
+			}
+		}
+
+		// A bound that is itself a type parameter is resolved from the declaring role outward, so
+		// a parameter of the same name in a more deeply nested class is not mistaken for it.
+		foreach (String sBound in oBounds)
+		{
+			if (hasBoundFromRole(oRoles, iRole, sBound, sType, oVisited))
+			{
+				return true;
 			}
 		}
 		return false;
@@ -536,6 +578,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the nearest role, from iStartRole outward, that declares the type parameter, or -1
+	/// when none does. Expects the innermost role at index 0.
+	/// </summary>
+	private static int indexOfDeclaringRole(InstantCSharpIdentifierRole[] oRoles, int iStartRole, String sTypeParameter)
+	{
+		for (int i = iStartRole; i < oRoles.Length; i++)
+		{
+			// Stopping at the first match lets a redeclared name hide the outer one, even when the
+			// inner declaration has no bounds.
+			if (oRoles[i].DeclaresTypeParameter(sTypeParameter))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	internal static String getCurrentType()
 	{
 		// Returns the innermost namespace name, or an empty string.
@@ -704,6 +764,7 @@
 		internal String ClassName;
 		internal List<String> TypeParameters;
 		internal List<String> GenericArguments;
+		// A bound can itself name a type parameter of this role or of an enclosing one.
 		internal Dictionary<string, List<string>> TypeParameterTypeBounds;
 		internal List<String> MethodTypeParameters;
 		internal String Tag = "";
@@ -713,5 +774,29 @@
 			ClassName = sClassName;
 			TypeParameters = oTypeParameters;
 		}
+
+		/// <summary>
+		/// A name counts as declared when it is listed as a type parameter or has bounds here.
+		/// </summary>
+		internal bool DeclaresTypeParameter(String sName)
+		{
+			if (TypeParameters != null && TypeParameters.Contains(sName))
+			{
+				return true;
+			}
+			return TypeParameterTypeBounds != null && TypeParameterTypeBounds.ContainsKey(sName);
+		}
+
+		/// <summary>
+		/// The bounds listed in this role for the type parameter, or an empty list.
+		/// </summary>
+		internal List<String> GetBounds(String sName)
+		{
+			if (TypeParameterTypeBounds != null && TypeParameterTypeBounds.ContainsKey(sName))
+			{
+				return TypeParameterTypeBounds[sName];
+			}
+			return new List<String>();
+		}
 	}
 }
